Once a bird lands, the only thing that decides when it leaves again is a hard-coded per-frame chance of 0.2 × deltaTime. A bird can lift off a frame after touching down, or sit for a very long time. Nothing else in the scene can make it fly. Designers should be able to tune the take-off chance and set a minimum and an optional maximum rest time from the inspector. Gameplay code should be able to startle a resting bird into flight. With the inspector values left at their defaults, birds must behave exactly as they do now.

Right now a bird is in one of two states, controlled by the public `flying` flag. On the frame where `dist < 0.05f`, it snaps to `targetPosition`, picks its next target through `selectTarget()`, and sets `flying = false`. From then on, each frame only runs the `else if (Random.value < 0.2f * Time.deltaTime) flying = true;` branch. That is a memoryless take-off. The chance per second is 0.2, so the average rest is about 5 seconds. But the roll happens from the very first resting frame and has no upper bound, so a rest can be a single frame or go on indefinitely. The 0.2 is a literal, and the rest phase keeps no record of how long it has lasted. That is why neither a minimum nor a maximum can be expressed today.

I want three tuning values and one entry point, all serving the single purpose of controlling when a rest ends. `takeOffChance` replaces the literal and defaults to 0.2f, so the per-frame roll is unchanged. `minRestTime` defaults to 0 and holds the bird down for that many seconds before any roll is made. `maxRestTime` defaults to 0, which means no limit. Above zero, it forces take-off once the bird has rested that long. To measure time, I add a `restTime` field. It is reset to 0 at the landing point, next to `flying = false`, and grows by `Time.deltaTime` in the resting branch. I make it public like the other state fields in this class (`dist`, `fraction`, `waydone`), so it shows in the inspector. Tests that iterate over birds can read it as well.

I considered a different way to express a minimum: scale the probability by elapsed time, or switch to a single timer drawn at landing from a random range. A drawn timer changes the distribution, and I cannot make its defaults reproduce today's exponential rest exactly. Keeping the per-frame roll and only gating it before and after preserves the current behaviour bit for bit when min and max are zero. It also keeps the change local to the resting branch.

Ordering matters when the two limits conflict. The resting branch first checks `restTime < minRestTime` and does nothing in that case. Only after that does it look at `maxRestTime`, and only then does it roll the chance. So if someone sets `maxRestTime` below `minRestTime`, the minimum wins and the bird leaves as soon as the minimum has passed. That is the least surprising reading, and I write it into the field comment. A `takeOffChance` of 0 with `maxRestTime` 0 gives a bird that never leaves by itself. That is a legitimate setup for a perched bird that should only move when disturbed.

Disturbing it is the second half of the feature. A public `TakeOff()` method sets `flying = true` if the bird is resting and ignores the call while it is flying. Restarting a flight midway would be wrong: `selectTarget()` already ran at landing, so `startSpot` and `targetPosition` are set for the next leg, and flipping the flag is all the flying branch needs. Calling `selectTarget()` again from `TakeOff()` would pick a different spot for no reason and re-roll `flightTop`.

Here is an example with the defaults, at a deltaTime of 0.02. Before the change, each resting frame takes off when `Random.value < 0.004`. After the change, `restTime` climbs by 0.02 per frame, the minimum check `restTime < 0` is never true, the maximum is skipped because it is not above zero, and the roll is `Random.value < 0.2f * 0.02f`, the same 0.004. The only visible difference is the extra counter.

With `minRestTime = 2` and `maxRestTime = 6` at the same frame time, no take-off can happen during the first 99 resting frames. Between 2 and 6 seconds each frame has the 0.004 chance. Once `restTime` reaches 6, around the 300th frame, the bird takes off without rolling. After that flight, the landing resets `restTime` to 0, so every rest is measured on its own.

Nothing else in the flight code changes. Distance, `fraction`, the sine arc and `selectTarget()` stay as they are. The scene setup that adds the component needs no new arguments, because all new fields have defaults. `restTime` starts at 0 and the bird starts flying, so the first landing is handled like every later one.

A test should pin down three things. With defaults, a bird whose `flying` is false and whose `takeOffChance` is forced to 0 stays down for many frames. With `minRestTime` set, no take-off happens before that time even with `takeOffChance` raised high. With `maxRestTime` set and the chance at 0, the bird is flying again on the frame where `restTime` first reaches the maximum. It should also check that `TakeOff()` on a flying bird leaves `fraction` and `targetPosition` untouched.

@@ -16,6 +16,15 @@
     public float waydone = 0.0f;
     public float fraction = 0.0f;
     public float flightTop = 0.0f;
+    // Chance per second that a resting bird takes off; 0.2 gives about 5 s of rest on average.
+    public float takeOffChance = 0.2f;
+    // A landed bird rests at least minRestTime seconds before it may take off.
+    public float minRestTime = 0.0f;
+    // Above zero, a bird takes off after resting this long at the latest;
+    // if it is below minRestTime, the bird leaves as soon as minRestTime has passed.
+    public float maxRestTime = 0.0f;
+    // Seconds spent on the current landing spot, reset on every landing.
+    public float restTime = 0.0f;
     
     public void Start() {
         // Landing spots are the children of BirdTargets; at least one is needed.
@@ -45,11 +54,25 @@
                 transform.position = targetPosition;
                 // The next target is picked from the landing spot, so that becomes the next start.
                 selectTarget();
+                restTime = 0.0f;
                 flying = false;
             }
 
         }
-        else if (Random.value < 0.2f * Time.deltaTime) flying = true;
+        else {
+            restTime += Time.deltaTime;
+            if (restTime >= minRestTime) {
+                if (maxRestTime > 0.0f && restTime >= maxRestTime) flying = true;
+                else if (Random.value < takeOffChance * Time.deltaTime) flying = true;
+            }
+        }
+    }
+
+    // Sends a resting bird on its way at once, e.g. when it is startled.
+    // Its next target was already chosen on landing; a flying bird is left alone.
+    public void TakeOff() {
+        if (flying) return;
+        flying = true;
     }
 
     public void selectTarget() {
